The suspend page works correctly, but its arrival logic is harder to follow than it needs to be. When the page opens, the controller's ProgrammableDaysOff timestamp is read and converted twice, once for the day count and again for the date. The check for a return from the calendar page is written as two nested conditions, and "duration is set" is spelled three different ways across the file. I'd like this logic to read the controller once, state each condition once under a clear name, and keep every visible result, navigation step and text exactly as it is today.

When the page is navigated to, NavigatedToAsync first checks whether the calendar picker has just written values back. It does this with an `if (Duration > 0)` that wraps an inner `if (SelectedDate != default)`, and when both hold it pops the page. If they do not, and Duration is zero or below, it takes DateTime.Today, converts `_deviceStateManager.Current.Controller.ProgrammableDaysOff` to a DateTime, and stores the whole-day difference, clamped at 0, in Duration. It then repeats the same conversion of ProgrammableDaysOff to set SelectedDate to its `.Date`. Last, SetSelectedDaysDisplay builds the button text.

The double read is the first weakness. Both reads are meant to describe the same stored suspension, but the code never says so. Anyone changing how the timestamp is converted has to find and change two expressions that are almost identical.

The second weakness is the way "a duration is set" is written. IsDurationSet says `Duration > 0`, DurationText says `Duration >= 1`, SetSelectedDaysDisplay says `Duration < 1`, and NavigatedToAsync says `Duration > 0` again. For an int these all mean the same thing. The reader still has to check each bound to see that, and a later change to one of them could quietly move it out of step with the others.

I plan to read the controller once into a local, `daysOff`, through a small private helper, ReadControllerDaysOff. The day difference moves into a static helper, DaysFromToday, which keeps the exact expression `Math.Max(0, (int)(day.Subtract(DateTime.Today).TotalDays))`. Duration is still assigned only inside the `Duration <= 0` branch. SelectedDate still gets `daysOff.Date` unconditionally. The return check becomes a single condition behind a private property, ReturnedFromCalendar, defined as `IsDurationSet && SelectedDate != default`. DurationText and SetSelectedDaysDisplay both switch to IsDurationSet. In SetSelectedDaysDisplay the ternary branches swap so the condition reads positively. The comments in both methods are reworded to match and keep their examples.

I considered a simpler route: one method that assigns Duration and SelectedDate and refreshes the button text, shared by NavigatedToAsync and RemoveDaysOff. I rejected it because the Duration setter always raises IsDurationSet and DurationText. Today, when the calendar page passes back a positive Duration with a default date, Duration is not reassigned, so those notifications do not fire. A shared method would make them fire. That is a small difference, but a bound listener could notice it, so the conditional assignment stays where it is.

I also leave NavigateToCalendarAsync alone. It clears `_duration` and `_selectedDate` directly on purpose, to avoid change notifications while the calendar is open. RemoveDaysOff is left alone too, since it already reads clearly.

Here is the first example, with Duration 0 on arrival and a controller timestamp five days ahead. Today the code computes 5 from the first conversion, sets SelectedDate to that day from the second conversion, and the button shows today and that day joined by " - ". Under the new code the single `daysOff` gives DaysFromToday of 5, SelectedDate is `daysOff.Date`, and the button text is the same.

The second example is a timestamp in the past with Duration 0. Both versions give Duration 0. Both fall into the "SelectDaysLabel" text, because `Duration < 1` and `!IsDurationSet` agree. DurationText shows "NotSet" either way.

The third example is Duration 3 with a default date passed back. ReturnedFromCalendar is false, just as the nested ifs were false. Duration stays 3, and SelectedDate is reloaded from the controller, as the comment says.

A negative Duration also behaves the same. `>= 1`, `> 0` and `< 1` all classify it as not set, and the `<= 0` branch still recomputes it. One small shift in order comes from the helper: DateTime.Today is now taken after the controller timestamp is read rather than before. The read is a property access with no waiting in between, so at day granularity this makes no difference. SaveDaysOffAsync and its comment about RemoveDaysOff writing the default date's timestamp are untouched.

No public member changes name or signature, and the new members are private. The dashboard's PushAsync and the calendar picker's PopAsync callback, which sets Duration and SelectedDate, keep working as they do now. A test should pin down three things. First, Duration 0 with a future timestamp yields the clamped day count and the formatted range. Second, a past timestamp yields 0 and the select-days text. Third, a positive Duration with a default date is kept while the date is reloaded. A positive Duration with a set date should still pop the page without touching the controller.

@@ -64,12 +64,18 @@
 
         public bool IsDurationSet => Duration > 0;
 
+        /// <summary>
+        /// A set Duration together with a set date only happens when the calendar page has saved
+        /// and written both back.
+        /// </summary>
+        private bool ReturnedFromCalendar => IsDurationSet && SelectedDate != default;
+
         public bool ButtonIconVisible { get => _buttonIconVisible; set => SetProperty(ref _buttonIconVisible, value); }
 
         /// <summary>
         /// Shows the bare day count, e.g. "5", or the "NotSet" text when Duration is 0 or below.
         /// </summary>
-        public string DurationText => Duration >= 1 ? Duration.ToString() : _translationService.Translate("NotSet");
+        public string DurationText => IsDurationSet ? Duration.ToString() : _translationService.Translate("NotSet");
 
         public DateTime SelectedDate { get => _selectedDate; set => SetProperty(ref _selectedDate, value); }
 
@@ -81,31 +87,25 @@
 
         public override async Task NavigatedToAsync()
         {
-            // Duration above 0 together with a set date only happens when the calendar page has
-            // saved and returned, so this page closes too.
-            if (Duration > 0)
+            // This page closes too once the calendar page has saved and returned.
+            if (ReturnedFromCalendar)
             {
-                if (SelectedDate != default)
-                {
-                    await NavigationService.PopAsync(true);
-                    await base.NavigatedToAsync();
-                    return;
-                }
+                await NavigationService.PopAsync(true);
+                await base.NavigatedToAsync();
+                return;
             }
 
-            // A Duration passed back with a default date is kept; only a zero Duration is
-            // recomputed from the controller, e.g. a timestamp five days ahead gives 5 and a past
-            // one gives 0.
+            // The controller's timestamp is read once for both values. A Duration passed back with
+            // a default date is kept; only a zero Duration is recomputed, e.g. a timestamp five
+            // days ahead gives 5 and a past one gives 0. The date is always reloaded, replacing
+            // any date the calendar page passed back.
+            var daysOff = ReadControllerDaysOff();
             if (Duration <= 0)
             {
-                var today = DateTime.Today;
-                var selectedDay = _deviceStateManager.Current.Controller.ProgrammableDaysOff.UnixTimestampToDateTime();
-                Duration = Math.Max(0, (int)(selectedDay.Subtract(today).TotalDays));
+                Duration = DaysFromToday(daysOff);
             }
 
-            // The date is always reloaded from the controller, replacing any date the calendar
-            // page passed back.
-            SelectedDate = _deviceStateManager.Current.Controller.ProgrammableDaysOff.UnixTimestampToDateTime().Date;
+            SelectedDate = daysOff.Date;
 
             SetSelectedDaysDisplay();
             await base.NavigatedToAsync();
@@ -115,9 +115,25 @@
         {
             var dateFormat = _translationService.Translate("SuspendPageDateFormatting");
             // Example: with Duration 5, the result is today and SelectedDate, each in the
-            // translated "SuspendPageDateFormatting" format, joined by " - "; with Duration below
-            // 1 it is the "SelectDaysLabel" text.
-            ButtonText = Duration < 1 ? _translationService.Translate("SelectDaysLabel") : $"{DateTime.Today.ToString(dateFormat)} - {SelectedDate.ToString(dateFormat)}";
+            // translated "SuspendPageDateFormatting" format, joined by " - "; with Duration not
+            // set it is the "SelectDaysLabel" text.
+            ButtonText = IsDurationSet ? $"{DateTime.Today.ToString(dateFormat)} - {SelectedDate.ToString(dateFormat)}" : _translationService.Translate("SelectDaysLabel");
+        }
+
+        /// <summary>
+        /// Reads the last suspended day from the controller's ProgrammableDaysOff timestamp.
+        /// </summary>
+        private DateTime ReadControllerDaysOff()
+        {
+            return _deviceStateManager.Current.Controller.ProgrammableDaysOff.UnixTimestampToDateTime();
+        }
+
+        /// <summary>
+        /// Whole days from today up to the given day, never below 0.
+        /// </summary>
+        private static int DaysFromToday(DateTime day)
+        {
+            return Math.Max(0, (int)(day.Subtract(DateTime.Today).TotalDays));
         }
 
         private async Task SaveDaysOffAsync()
